The comment box on the event page does not hold to its own 60-character limit. A preset is accepted when the comment plus the preset is exactly 60 characters, but the comma between them makes the result 61. The user can also type past 60 while the counter runs negative. Duplicate detection misses entries that differ only by spaces or case. A preset cannot be taken back out without hand-editing the text, and an event stored without a comment breaks the page.

The limit should hold everywhere, commas included. Tapping a preset a second time should remove it again.

The page treats the comment as a list of comma-separated presets plus free text, capped at 60 characters. The cap matters in three places, and none of them holds it exactly. updateDefaultCommentText compares strComment.Length + str.Length with 60. That ignores the separator it then inserts, so a 56-character comment plus the preset "Late" passes (56 + 4 = 60) and produces a 61-character comment. Commment_TextChanged only recomputes the counter. Typing a 65th character simply shows "Max Character : -5". Validate never looks at the length at all, so an over-long comment goes straight to CreateEventViewModel.EventCreate.

The duplicate check has a similar gap. It builds a list from strComment.Split(',') and calls Contains with the raw preset text. A comment of "Late, Fuel" splits into "Late" and " Fuel", and tapping "Fuel" appends it again, giving "Late, Fuel,Fuel". Once a preset is in, the only way to remove it is to edit the text by hand.

Loading has a crash path. updateBeanOnView assigns bean.Comment to the box and then reads bean.Comment.Length, so an event saved without a comment throws before the page appears. Validate calls Commment.Text.Trim() and has the same exposure.

I want one rule for the whole box: the comment as it will be saved, commas included, may not exceed 60 characters. To hold that number in one place I introduce a MaxCommentLength constant and a CommentSeparator constant. The alert text keeps its literal "60", because the message the user sees stays exactly as it is today.

I rewrite updateDefaultCommentText as a plain join. It strips leading and trailing separators from the current text, which generalises the old single-comma trims. A comment that is empty or only spaces takes the preset on its own. Otherwise the result is the current text, a comma, then the preset. The length test runs on that joined string. With the 56-character comment and "Late", the joined text is 61 characters, so the method refuses it and shows the same alert as before. With 55 characters the result is exactly 60 and is accepted. The pieces the user typed are kept verbatim, so "A,,B" plus "C" still becomes "A,,B,C", as it does today.

Duplicates move into a small helper that splits the comment, trims each piece, drops empty pieces and compares ignoring case. updateDefaultCommentText consults this helper before the length test. A preset that is already present is therefore ignored silently, even on a long comment where the old order would have raised the length alert first. I accept that difference, because nothing would have been added either way. The method keeps its public name and its add-only meaning, since other code may call it.

The toggling lives in Button_Clicked rather than in updateDefaultCommentText. If the tapped caption is already an entry, the handler calls a private removal routine; otherwise it adds the caption as before. The removal routine drops every piece whose trimmed text matches the preset, drops pieces left empty, and joins the rest with single commas. The other pieces keep their original spelling and spacing. So "Late, Fuel,Rest" with "Fuel" tapped becomes "Late,Rest", and "Late, Fuel" becomes "Late". Removing can only shorten the text, so it needs no length check.

One alternative is to set a MaxLength on the input and let the platform stop typing. I prefer to handle it in Commment_TextChanged, because of comments already stored on the server. If such a comment is longer than 60, a hard cap might truncate it silently, and the shortened text would then be saved on the next submit. Instead the handler refuses only growth past the limit. When the new text is longer than 60 and longer than the previous text, it puts the old text back. Deleting from an over-long stored comment stays possible, as does replacing a selection with text of equal length. The revert fires TextChanged once more with the shorter text, which passes the test and refreshes the counter, so there is no loop.

Loading needs its own exception. Assigning the stored comment in updateBeanOnView also raises TextChanged, with the old text empty. A 70-character stored comment would look like growth past the limit and be reverted to nothing. To prevent that, an isLoadingComment field is set around that one assignment, and the handler skips the check while it is set. The assignment now uses bean.Comment ?? "", which closes the null crash.

The counter moves into one helper that both places call. It shows the same "Max Character : N" text, computed as 60 minus the current length. A 45-character comment still shows 15, and a 70-character stored comment shows -10. That negative count is now the only way to go over the limit, so the helper also paints the counter red while it is below zero and puts the default colour back otherwise. updateBeanOnView calls the helper after assigning the text. It still does so because TextChanged does not fire when the new comment equals the text already in the box, and the counter would otherwise keep its initial text.

Validate keeps its order and messages, with two changes. It reads the comment as (Commment.Text ?? "").Trim(). After the empty check, it rejects a trimmed comment longer than MaxCommentLength with the familiar alert. This is what stops an over-long stored comment from being resubmitted unchanged. The check measures the trimmed text, which matches Update_Button_Clicked sending Commment.Text.Trim(). That call needs no change, because Validate returns false before it can see a null. The alerts stay un-awaited, as with every other branch there.

Two comments also have to change. The class summary says preset buttons only add text, and the strComment note lists only two writers. Both become untrue, so I rewrite them. The constructor signature is untouched, so the page is still pushed the same way from the log screen.

A test should cover the boundary on both sides: 55 characters plus a 4-character preset accepted at 60, and 56 characters refused at 61. It should show that "Late, Fuel" with "Fuel" tapped becomes "Late", and that tapping "Fuel" again gives "Late,Fuel". Typing a 61st character must leave the text at 60. A stored 70-character comment must load intact with "-10" shown, accept deletions, and be refused by Validate until it is 60 or shorter. Finally, a null stored comment must load as an empty box showing "Max Character : 60".

@@ -5,7 +5,9 @@
  * and, on Android only, loads annotation buttons from a list cached in Utility.AnnotationList. The
  * picker handlers store the chosen vehicle id and event code in fields, which
  * Update_Button_Clicked passes on once Validate accepts the form. Preset comment buttons add their
- * text as comma-separated entries, and a label shows how many of 60 comment characters remain.
+ * text as comma-separated entries and take it out again on a second tap. The 60-character comment
+ * limit counts the commas, holds while typing and on submit, and a label shows how many comment
+ * characters remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
     public partial class CreateEvent : ContentPage
     {
         /// <summary>
-        /// Working copy of the comment text, rewritten by both Validate and
-        /// updateDefaultCommentText.
+        /// Largest number of characters the comment may hold, counting the commas that separate
+        /// preset entries.
+        /// </summary>
+        const int MaxCommentLength = 60;
+
+        /// <summary>
+        /// Separator placed between preset entries in the comment.
+        /// </summary>
+        const char CommentSeparator = ',';
+
+        /// <summary>
+        /// Working copy of the comment text, rewritten by Validate, updateDefaultCommentText and
+        /// the removal of preset entries.
         /// </summary>
         string strComment;
         EventCodeBean eventCodeBean;
@@ -44,6 +57,11 @@
         /// and Validate rejects 0.
         /// </summary>
         int VehiclePickerId = 0;
+        /// <summary>
+        /// Set while updateBeanOnView puts the stored comment into the box, so the typing limit
+        /// does not undo a stored comment that is already longer than the limit.
+        /// </summary>
+        bool isLoadingComment;
 
         public CreateEvent(EventModel data, DateTime logDate, DriverModel driverData)
         {
@@ -173,10 +191,15 @@
             EngineHours.Text = bean.EngineHours.ToString();
             Trailer.Text = bean.TrailerNo;
             Shipping.Text = bean.ShippingNo;
-            Commment.Text = bean.Comment;
-            // Shows the remaining count from 60; a 45-character comment shows 15.
-            int maxchar = 60-bean.Comment.Length;
-            MaxChar.Text= "Max Character : "+maxchar.ToString();
+            // A missing comment is shown as an empty one, so the counter and the preset buttons
+            // always work on text that is not null. The stored comment is shown in full even when
+            // it is longer than the limit, so the typing check is switched off while it loads.
+            isLoadingComment = true;
+            Commment.Text = bean.Comment ?? "";
+            isLoadingComment = false;
+            // Shows the remaining count from 60; a 45-character comment shows 15, and a stored
+            // comment of 70 characters shows -10.
+            updateRemainingCharacters(Commment.Text);
 
         }
         /// <summary>
@@ -204,9 +227,17 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // The caption of the tapped button is the preset text added to the comment.
+            // The caption of the tapped button is the preset text. A preset that is not yet in
+            // the comment is added; tapping it again takes it out.
             string text = ((Button)sender).Text;
-            updateDefaultCommentText(text);
+            if (containsCommentEntry(Commment.Text, text))
+            {
+                removeDefaultCommentText(text);
+            }
+            else
+            {
+                updateDefaultCommentText(text);
+            }
         }
 
         /// <summary>
@@ -252,66 +283,117 @@
                 DisplayAlert("", "Please enter engine hours", "OK");
                 return false;
             }
-            // The trimmed text is kept, so a comment of only spaces fails the next check.
-            strComment = Commment.Text.Trim();
+            // The trimmed text is kept, so a comment of only spaces fails the next check. A
+            // missing comment counts as empty.
+            strComment = (Commment.Text ?? "").Trim();
             if (string.IsNullOrEmpty(strComment))
             {
                 DisplayAlert("", "Please enter Comment", "OK");
                 return false;
             }
+            else if (strComment.Length > MaxCommentLength)
+            {
+                // Only a stored comment that was already too long can reach this point; it has to
+                // be shortened before it is saved again.
+                DisplayAlert("", "You can enter maximum 60 characters for comment", "OK");
+                return false;
+            }
             return true;
         }
 
         public void updateDefaultCommentText(string str)
         {
-            strComment = Commment.Text;
-            // Compares the raw lengths without the separating comma. For example, 55 + 5 passes,
-            // although the joined result "…,xxxxx" has 61 characters.
-            if (strComment.Length + str.Length > 60)
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+            strComment = Commment.Text ?? "";
+            // Leading and trailing separators are dropped, so ",A," is treated as "A". Pieces in
+            // between are kept as typed.
+            string current = strComment.Trim(CommentSeparator);
+
+            // A preset that is already an entry is not added twice. Entries are compared without
+            // surrounding spaces and without regard to case, so " Late" and "late" count as the
+            // same entry.
+            if (containsCommentEntry(current, str))
+            {
+                return;
+            }
+
+            // The length is checked on the joined text, separator included. For example, 55
+            // characters plus a 4-character preset gives 60 and is accepted, while 56 plus 4
+            // gives 61 and is refused. A comment of only spaces simply takes the preset text.
+            string joined = string.IsNullOrWhiteSpace(current) ? str : current + CommentSeparator + str;
+            if (joined.Length > MaxCommentLength)
             {
                 DisplayAlert("", "You can enter maximum 60 characters for comment", "OK");
                 return;
             }
-            if (strComment.Length > 0)
-            {
-
-                // The duplicate check matches whole split pieces exactly, so " Late" and "Late"
-                // count as different.
-                List<string> comments = new List<string>(strComment.Split(','));
-                if (!comments.Contains(str))
-                {
-                    // A trailing comma is removed first, so "A," is treated as "A".
-                    if (strComment[strComment.Length - 1].Equals(','))
-                    {
-                        strComment = strComment.Substring(0, strComment.Length - 1);
-                        Commment.Text = strComment;
-                    }
-                    // Worked trace with "A" and "B": "A" becomes "A,", then "A,B,", and the final
-                    // Substring cuts it to "A,B".
-                    strComment = Commment.Text + ",";
-
-                    strComment = strComment + str + ",";
-                    // Drops a leading comma left by text that began with one, such as ",A".
-                    if (strComment[0].Equals(','))
-                    {
-                        strComment = strComment.Substring(1);
-
-                    }
-
-                    strComment = strComment.Substring(0, strComment.Length - 1);
-
-                    Commment.Text = strComment;
-
-
-                }
-            }
-            else
-            {
-                // An empty comment simply takes the preset text.
-                strComment = str;
-                Commment.Text = strComment;
-
-            }
+
+            strComment = joined;
+            Commment.Text = strComment;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the preset, compared as in containsCommentEntry, and
+        /// joins the remaining pieces with single commas. For example, "Late, Fuel,Rest" without
+        /// "Fuel" becomes "Late,Rest".
+        /// </summary>
+        private void removeDefaultCommentText(string str)
+        {
+            string wanted = (str ?? "").Trim();
+            strComment = Commment.Text ?? "";
+            if (wanted.Length == 0 || !containsCommentEntry(strComment, wanted))
+            {
+                return;
+            }
+            // The other pieces are kept as typed, so text the user wrote around the presets is
+            // untouched; only pieces left empty are dropped.
+            List<string> remaining = strComment.Split(CommentSeparator)
+                .Where(piece => !string.Equals(piece.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Where(piece => piece.Trim().Length > 0)
+                .ToList();
+            strComment = string.Join(CommentSeparator.ToString(), remaining);
+            Commment.Text = strComment;
+        }
+
+        /// <summary>
+        /// Tells whether the comment already holds the preset as one of its comma-separated
+        /// entries, ignoring surrounding spaces and case.
+        /// </summary>
+        private bool containsCommentEntry(string comment, string entry)
+        {
+            string wanted = (entry ?? "").Trim();
+            return wanted.Length > 0 && splitCommentEntries(comment)
+                .Any(piece => string.Equals(piece, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the comment into its comma-separated entries, without surrounding spaces and
+        /// without empty pieces.
+        /// </summary>
+        private List<string> splitCommentEntries(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return new List<string>();
+            }
+            return comment.Split(CommentSeparator)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows how many characters are left before the limit; a 45-character comment shows 15.
+        /// </summary>
+        private void updateRemainingCharacters(string text)
+        {
+            int maxchar = MaxCommentLength - (text ?? "").Length;
+            MaxChar.Text = "Max Character : " + maxchar.ToString();
+            // A negative count can only come from a stored comment longer than the limit; it is
+            // shown in red until the comment is shortened.
+            MaxChar.TextColor = maxchar < 0 ? Color.Red : Color.Default;
         }
         private void VehicleListPickers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -330,10 +412,19 @@
 
         private void Commment_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Recomputed on every edit; typing past 60 is not blocked here, so the count can go
-            // negative.
-            int maxchar = 60 - e.NewTextValue.Length;
-            MaxChar.Text = "Max Character : " + maxchar.ToString();
+            string newText = e.NewTextValue ?? "";
+            string oldText = e.OldTextValue ?? "";
+            // Typing or pasting past the limit is refused by putting the previous text back. Only
+            // growth is refused, so a stored comment that is already too long can still be
+            // shortened, and the stored comment itself is let through while it loads. The revert
+            // raises this handler again with the shorter text, which refreshes the counter.
+            if (!isLoadingComment && newText.Length > MaxCommentLength && newText.Length > oldText.Length)
+            {
+                Commment.Text = oldText;
+                return;
+            }
+            // Recomputed on every accepted edit.
+            updateRemainingCharacters(newText);
         }
 
         private void EventTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
